When a portrait window's player start fails or times out, recovery can hit the wrong connection. A timeout watcher left over from an earlier start can quit the player and clear the handle of a newer one. A start that returns -138 and its own watcher can both reconnect, and a late-returning start can clear the playing flags of its successor.

Recovery should only ever concern the start it belongs to. Each failed start should reconnect at most once and count once towards the mirror restart, -138 failures included. A start should count as playing until it is given up, including the final one-second wait.

The URL branch starts a player thread, and that thread starts a watcher through CheckConnectTimeout before it enters the native start call. From then on two threads can decide that the connection has failed. The player thread does so when the call returns -138, and the watcher does so when ReceivedStream is still false after its waits. Both act on the same shared state: isplay, CurrentObj.IsPlaying, CurrentHandler and the global quit call.

The cause of the trouble is that none of this state says which start it belongs to. The watcher asks only whether ReceivedStream is false now, and the player thread asks only what result it got. Once a second start exists, ReceivedStream and CurrentHandler describe that one, and a thread left over from the first cannot tell the difference.

Take a start that returns -138 three seconds after its watcher begins. Today the player thread sleeps 1.5 seconds, quits the player, zeroes the handle and reinitialises at 4.5. Suppose a new URL arrives at 5.0, and the new player thread sets ReceivedStream to false. The first watcher wakes at 6.0, sees false, clears the playing flags, and at 7.0 tears down a connection that is only two seconds old, if no stream has come by then.

Now take a start that returns -138 at 5.8 seconds. The watcher passes its first check at 6.0, then quits and reinitialises at 7.0. The player thread finishes its sleep at 7.3 and quits again, zeroing whatever handle the reinitialisation has produced. One failure produces two reconnects, and the second can undo the first.

I want each start to have an identity, so I introduce a small CastAttempt object created in the URL branch together with the setting of the flags. The window keeps the current one, and the player thread and its watcher each carry their own. An attempt is live while it is the current one and nobody has claimed its retry. A plain counter could express currency, but the claim needs somewhere to live as well, and an object holds both without extra bookkeeping.

The claim is what makes recovery happen once. TryClaimRetry succeeds only for the current attempt and only the first time, under a lock of its own. In the 5.8 case the watcher claims at 7.0 and the player thread's claim at 7.3 fails, so it does nothing. In the 3.0 case the player thread claims at 4.5, the URL at 5.0 begins a new attempt, and the old watcher finds at 6.0 that its attempt is no longer live. The new attempt's watcher then gets its full six seconds plus one.

The player thread claims after its 1.5 second sleep, not before. If a new URL arrives during that sleep, the flags are already clear and a new attempt may begin. A claim made earlier would then tear down that new attempt, while a claim made afterwards fails and leaves it alone.

A simpler idea would be to stop the previous watcher whenever a new start begins. That covers the stale watcher but not the -138 overlap, where both threads belong to the same start, nor a native start call that returns late. StopRetryConnectThread is already called from other parts of the window, so I leave it as it is; retryConnectThread still holds the latest watcher.

The late return matters because the lines after the lock clear MainnotPlayer, isplay and IsPlaying unconditionally. If the watcher has quit the first player and a second URL has set the flags again, the first thread clears them on its way out, and a repeated URL can then start a third player. EndPlaying checks currency under the same lock that creates attempts, so only the current attempt clears them. The two MainnotPlayer assignments inside the lock have to go as well, because they would still clobber the second player's value; the clearing after the lock covers the normal and the exception case.

There is also the thread that waits for ffplayLocker behind an earlier start call. Its own watcher runs during the wait, so the attempt may be given up before it ever gets the lock. Today it would still call start, with its old URL and whatever CurrentHandler holds by then. I check for a live attempt once the lock is held and skip the call otherwise; result stays 0, so the -138 branch is not entered.

Making recovery single has a side effect on retryTime. Today only the watcher advances it, so repeated early -138 results reach StartSendStartMirro only because the watcher retries as well. If the player thread alone reconnected and did not count, such failures could repeat without ever escalating. I therefore put the teardown, the choice between reinitialising and mirror restart, and the count into RetryConnect and use it from both places. From retryTime 0, two failures reinitialise and the third restarts the mirror, whichever thread notices them. This lets StartSendStartMirro run on the player thread, which is probably fine since InitCastInfo4Reconnect already does, but it still has to be checked.

The watcher currently clears the playing flags after six seconds, before its last one-second wait. With attempts in place, a repeated URL in that second would start a successor that queues behind the old call, and the old watcher would stand down. Keeping the flags set until the attempt is really given up avoids that. With a zero handle the watcher still only clears the flags and advances retryTime. It does not claim, so a later -138 can still reconnect as it does now.

One small window remains. After the flags are cleared and before the handle is zeroed, a URL callback from the old handle could begin an attempt that the teardown then hits. That attempt has its own watcher, so it recovers through its own timeout. Closing the gap would mean holding the attempt lock across native calls, and I do not want the callback to block on those. The teardown keeps its zero-timeout try on ffplayLocker for the same reason.

A test should pin down the timings above with a fake player: -138 at three seconds followed by a new URL gives exactly one teardown and leaves the second start untouched, and -138 at 5.8 seconds gives one reconnect. It should also check that a first start returning after a second has begun leaves isplay true, that a queued start whose attempt is over never reaches the native call, and that three -138 failures in a row without a stream lead to one mirror restart.

@@ -6,7 +6,8 @@
  * tearing the player down and retrying if none arrives in time. SizeCallback and RotationCallback
  * write the shared fields VideoWidth, VideoHeight, widthWin, heightWin and VideoRotation that the
  * player start reads. Flags such as isplay, ReceivedStream and retryTime are shared between these
- * threads, and ffplayLocker surrounds the player start.
+ * threads, and ffplayLocker surrounds the player start. Each player start is one CastAttempt, so
+ * that a thread left over from an earlier start does not act on a later one.
  */
 using CefSharp;
 using Commonlib;
@@ -46,6 +47,81 @@
     public partial class PortraitWindow : BaseWindow, IGlobalArrageWindow
     {
         /// <summary>
+        /// One player start. It is over once its retry is claimed or a later URL callback begins
+        /// the next one. RetryClaimed is only used under attemptLocker.
+        /// </summary>
+        private sealed class CastAttempt
+        {
+            public bool RetryClaimed;
+        }
+
+        private readonly object attemptLocker = new object();
+        private CastAttempt currentAttempt;
+
+        /// <summary>
+        /// Sets the playing flags and begins a new attempt. Returns null while a player runs.
+        /// </summary>
+        private CastAttempt BeginAttempt()
+        {
+            lock (attemptLocker)
+            {
+                if (isplay)
+                {
+                    return null;
+                }
+                isplay = true;
+                CurrentObj.IsPlaying = true;
+                currentAttempt = new CastAttempt();
+                return currentAttempt;
+            }
+        }
+
+        private bool IsLiveAttempt(CastAttempt attempt)
+        {
+            lock (attemptLocker)
+            {
+                return currentAttempt == attempt && !attempt.RetryClaimed;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for exactly one caller per attempt, and never for a replaced attempt.
+        /// </summary>
+        private bool TryClaimRetry(CastAttempt attempt)
+        {
+            lock (attemptLocker)
+            {
+                if (!IsLiveAttempt(attempt))
+                {
+                    return false;
+                }
+                attempt.RetryClaimed = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the playing flags unless a later attempt already owns them. MainnotPlayer is
+        /// only cleared when the player thread itself has finished.
+        /// </summary>
+        private void EndPlaying(CastAttempt attempt, bool playerReturned)
+        {
+            lock (attemptLocker)
+            {
+                if (currentAttempt != attempt)
+                {
+                    return;
+                }
+                if (playerReturned)
+                {
+                    ConstDefine.MainnotPlayer = false;
+                }
+                isplay = false;
+                CurrentObj.IsPlaying = false;
+            }
+        }
+
+        /// <summary>
         /// The decoded text takes one of three paths: a teardown prefix closes the cast, the exact
         /// text "Stream:Coming" marks the stream as live, and any other text is taken as the stream
         /// URL. Work on the window goes through Dispatcher.BeginInvoke, and the player start runs
@@ -184,12 +260,11 @@
             {
                 log.Debug("M1-M7Log:握手之后callback");
                 // isplay stops a second player from starting while one runs, so a repeated URL
-                // callback does nothing. It is set before the thread starts, so that callback
-                // already sees it.
-                if (!isplay)
-                {
-                    isplay = true;
-                    CurrentObj.IsPlaying = true;
+                // callback does nothing. BeginAttempt sets it before the thread starts, so that
+                // callback already sees it.
+                CastAttempt attempt = BeginAttempt();
+                if (attempt != null)
+                {
                     t = new Thread(() =>
                     {
                         try
@@ -244,22 +319,28 @@
                             // ReceivedStream is cleared before the timeout watcher starts, so its
                             // 6 second check only counts a stream that arrives for this attempt.
                             ReceivedStream = false;
-                            CheckConnectTimeout();
-                            // The lock is held for as long as the start call runs.
-                            // CheckConnectTimeout only tries this lock with a zero timeout, so it
-                            // is never held up waiting for it.
+                            CheckConnectTimeout(attempt);
+                            // The lock is held for as long as the start call runs. RetryConnect
+                            // only tries this lock with a zero timeout, so it is never held up
+                            // waiting for it.
                             lock (ffplayLocker)
                             {
                                 // With VideoRotation 1, the start call gets heightWin before
                                 // widthWin. Otherwise the order is widthWin then heightWin. These
                                 // fields are set by SizeCallback and RotationCallback.
-                                if (VideoRotation == 1)
+                                // A thread that waited here behind an earlier start call skips its
+                                // own if its attempt is over, since CurrentHandler may by then
+                                // belong to another URL.
+                                if (!IsLiveAttempt(attempt))
+                                {
+                                    log.Debug("ffpaly_start skipped, attempt is over");
+                                }
+                                else if (VideoRotation == 1)
                                 {
                                     try
                                     {
                                         result = CurrentObj.MulitHeyCast_Mulit_FFPlay_Start(CurrentHandler, sdlhandle, heightWin, widthWin, Strdata.Replace("@", ""), use_gamemode, ConstDefine.LogPath, isLowerMachine ? 1 : 0, quality_mode, large_buff_support, is_concurrent_projection, 0, false);
                                         
-                                        ConstDefine.MainnotPlayer = false;
                                         log.Debug("ffpaly_start end!!!");
                                     }
                                     catch (Exception ex) {
@@ -271,7 +352,6 @@
                                     try
                                     {
                                         result = CurrentObj.MulitHeyCast_Mulit_FFPlay_Start(CurrentHandler, sdlhandle, widthWin, heightWin, Strdata.Replace("@", ""), use_gamemode, ConstDefine.LogPath, isLowerMachine ? 1 : 0, quality_mode, large_buff_support, is_concurrent_projection, 0, false); 
-                                        ConstDefine.MainnotPlayer = false;
                                         log.Debug("ffpaly_start end!!!");
                                     }
                                     catch (Exception ex) {
@@ -282,48 +362,26 @@
 
                             // Once the start call returns, with a result or with a caught
                             // exception, the playing flags are cleared so a later URL callback can
-                            // start a new player.
-                            ConstDefine.MainnotPlayer = false;
-
-                            isplay = false;
-                            CurrentObj.IsPlaying = false;
-                            // For result -138, the code waits 1.5 seconds and quits the player. It
-                            // uses argument 1 and closes UIBC when there are no sub-windows, and
-                            // argument 0 otherwise. It then clears both copies of the handle and
-                            // reinitialises through InitCastInfo4Reconnect.
+                            // start a new player. If one has already begun, they are left alone.
+                            EndPlaying(attempt, true);
+                            // For result -138, the code waits 1.5 seconds and retries. The claim
+                            // comes after the wait, so nothing happens if the timeout watcher has
+                            // retried or a new attempt has begun in the meantime.
                             if (result == -138)
                             {
                                 log.Info("Timeout Retry");
                                 Thread.Sleep(1500);
-                                try
+                                if (TryClaimRetry(attempt))
                                 {
-                                    if (ConstDefine.subPortraitWindowslist.Count == 0)
-                                    {
-                                        CurrentObj.MulitHeyCast_Mulit_FFPlay_Quit(1);
-                                        CurrentObj.HeyCast_Mulit_CloseUibc();
-                                    }
-                                    else
-                                    {
-                                        CurrentObj.MulitHeyCast_Mulit_FFPlay_Quit(0);
-                                    }
-                                    CurrentHandler = IntPtr.Zero;
-                                    CurrentObj.CurrentHandler = IntPtr.Zero;
+                                    RetryConnect();
                                 }
-                                catch
-                                {
-
-                                }
-                                InitCastInfo4Reconnect();
-
                             }
 
                             log.Debug("ffpaly_start end!!! code:" + result.ToString());
                         }
                         catch
                         {
-                            isplay = false;
-                            CurrentObj.IsPlaying = false;
-                            ConstDefine.MainnotPlayer = false;
+                            EndPlaying(attempt, true);
                             log.Error("ffpaly_start end with exception!!!");
                         }
                     });
@@ -371,88 +429,37 @@
 
         /// <summary>
         /// Each call starts a new background watcher, and the field holds only the latest one. The
-        /// watcher waits 6 seconds for ReceivedStream and, if it is still false, clears the playing
-        /// flags. It then waits 1 more second and checks again, so a stream arriving in that second
-        /// still cancels the retry.
-        /// </summary>
-        private void CheckConnectTimeout()
+        /// watcher waits 6 seconds for ReceivedStream and, if it is still false, waits 1 more
+        /// second and checks again, so a stream arriving in that second still cancels the retry.
+        /// Only then are the playing flags cleared. A watcher whose attempt is over does nothing.
+        /// </summary>
+        private void CheckConnectTimeout(CastAttempt attempt)
         {
             retryConnectThread = new Thread(new ThreadStart(() =>
             {
                 try
                 {
                     Thread.Sleep(6000);
-                    if (!ReceivedStream)
-                    {
-                        isplay = false;
-                        CurrentObj.IsPlaying = false;
+                    if (!ReceivedStream && IsLiveAttempt(attempt))
+                    {
                         log.Info("Timeout Retry");
                         Thread.Sleep(1000);
-                        if (ReceivedStream)
+                        if (ReceivedStream || !IsLiveAttempt(attempt))
                         {
                             return;
                         }
                         // The teardown only runs while a native handle exists. With a zero handle,
-                        // only retryTime advances.
-                        if (CurrentHandler != IntPtr.Zero)
-                        {
-                            try
-                            {
-                                bool lockTaken = false;
-                                // With a zero timeout, TryEnter does not wait. The quit below runs
-                                // whether or not the lock was taken, and Exit is called only when
-                                // it was.
-                                Monitor.TryEnter(ffplayLocker, 0, ref lockTaken);
-                                try
-                                {
-                                    if (ConstDefine.subPortraitWindowslist.Count == 0)
-                                    {
-                                        CurrentObj.MulitHeyCast_Mulit_FFPlay_Quit(1);
-                                        CurrentObj.HeyCast_Mulit_CloseUibc();
-                                    }
-                                    else
-                                    {
-                                        CurrentObj.MulitHeyCast_Mulit_FFPlay_Quit(0);
-                                    }
-                                }
-                                finally
-                                {
-                                    if (lockTaken)
-                                    {
-                                        Monitor.Exit(ffplayLocker);
-                                    }
-                                }
-                                CurrentHandler = IntPtr.Zero;
-                                CurrentObj.CurrentHandler = IntPtr.Zero;
-
-                            }
-                            catch
-                            {
-
-                            }
-                            // Trace from retryTime 0. The first timeout reinitialises and leaves
-                            // 1. The second also reinitialises and leaves 2. The third calls
-                            // StartSendStartMirro, resets the count to 0, and the increment below
-                            // leaves it at 1. restartMirror counts these restarts, and a failed
-                            // restart falls back to reinitialising.
-                            if (retryTime > 1)
-                            {
-                                Thread.Sleep(1500);
-                                restartMirror++;
-                                log.Debug("Retry StartSendStartMirro");
-                                bool startRet = StartSendStartMirro(false);
-                                retryTime = 0;
-                                if (!startRet)
-                                {
-                                    InitCastInfo4Reconnect();
-                                }
-                            }
-                            else
-                            {
-                                InitCastInfo4Reconnect();
-                            }
-                        }
-                        retryTime++;
+                        // the flags are cleared and retryTime advances, but nothing is claimed.
+                        if (CurrentHandler == IntPtr.Zero)
+                        {
+                            EndPlaying(attempt, false);
+                            retryTime++;
+                        }
+                        else if (TryClaimRetry(attempt))
+                        {
+                            EndPlaying(attempt, false);
+                            RetryConnect();
+                        }
                     }
 
                 }
@@ -463,6 +470,64 @@
             }));
             retryConnectThread.IsBackground = true;
             retryConnectThread.Start();
+        }
+
+        /// <summary>
+        /// Quits the player, clears both copies of the handle and connects again. Call it only
+        /// after TryClaimRetry has returned true, so that a failed attempt counts once.
+        /// </summary>
+        private void RetryConnect()
+        {
+            try
+            {
+                bool lockTaken = false;
+                // With a zero timeout, TryEnter does not wait. The quit below runs whether or not
+                // the lock was taken, and Exit is called only when it was.
+                Monitor.TryEnter(ffplayLocker, 0, ref lockTaken);
+                try
+                {
+                    if (ConstDefine.subPortraitWindowslist.Count == 0)
+                    {
+                        CurrentObj.MulitHeyCast_Mulit_FFPlay_Quit(1);
+                        CurrentObj.HeyCast_Mulit_CloseUibc();
+                    }
+                    else
+                    {
+                        CurrentObj.MulitHeyCast_Mulit_FFPlay_Quit(0);
+                    }
+                }
+                finally
+                {
+                    if (lockTaken)
+                    {
+                        Monitor.Exit(ffplayLocker);
+                    }
+                }
+                CurrentHandler = IntPtr.Zero;
+                CurrentObj.CurrentHandler = IntPtr.Zero;
+            }
+            catch
+            {
+
+            }
+            // Trace from retryTime 0. The first failure reinitialises and leaves 1. The second
+            // also reinitialises and leaves 2. The third calls StartSendStartMirro, resets the
+            // count to 0, and the increment below leaves it at 1. restartMirror counts these
+            // restarts, and a failed restart falls back to reinitialising.
+            bool needInit = true;
+            if (retryTime > 1)
+            {
+                Thread.Sleep(1500);
+                restartMirror++;
+                log.Debug("Retry StartSendStartMirro");
+                needInit = !StartSendStartMirro(false);
+                retryTime = 0;
+            }
+            if (needInit)
+            {
+                InitCastInfo4Reconnect();
+            }
+            retryTime++;
         }
 
 
